Anti-aliased and ClearType labels always come back with exactly the edge coverage the drawing library produced. Small text can therefore look thin and pale once it is coloured, and there is nothing to turn. Let whoever renders a label optionally pass, as a final constructor argument, an ink weight in percent: 100 leaves the text as drawn, higher values make its partly covered edges heavier, and lower values make them lighter. Zero or negative weights should be rejected. The weight must never change which pixels count as inked, and existing calls must keep producing the same pixels.

The constructor draws white text on black, reads the bitmap back into Pixels and then disposes the drawing objects. Nothing between reading and disposing touches the bytes. Whatever edge coverage the drawing library gives a pixel is what the rest of the program receives, and the only number that might influence it, TextContrast, is fixed at 0.

That matters mainly for small text. At small sizes a stem is often narrower than a pixel, so much of a glyph consists of partly covered pixels rather than solid ones. When such a mask is used to blend a label colour, those pixels probably come out pale and the label reads as thin. A caller who wants sturdier small labels has only a bolder font to reach for, and that usually changes the shape and width of the text as well.

The obvious candidate is to let the caller set TextContrast. I decide against it. That property accepts a small integer range, its effect belongs to the drawing library, and I would have no say over what happens to the faintest pixels. This class depends on those, because the comment above the Clear call says that a zero byte means an uninked pixel and that TrimMargins crops on exactly that.

So I work on the coverage after it has been read. Each byte is a level from 0 to 255, and a power curve with both ends pinned is the natural way to thicken or thin the middle. The exponent is 100 divided by the weight, so 100 gives the identity, larger weights lift partial coverage and smaller ones lower it. Text that is already solid stays solid.

Concrete values help. Take an edge pixel that the library draws at 64. Today it ends up in the buffer as 64, whatever the caller would prefer. With a weight of 200 the exponent is 0.5, the result is about 127.7 and it is stored as 128. With a weight of 50 the exponent is 2 and the result is about 16.1, stored as 16. A background byte of 0 and a fully inked byte of 255 do not move in either case.

The low end needs care. With a weight of 50, a faint pixel at 8 works out at about 0.25, which rounds to 0. That would turn an inked pixel into background, and the later crop could then take a row or column off the glyph and shift its reported position. I therefore keep every level from 1 to 254 at 1 or above, so that pixel becomes 1. The set of nonzero bytes is the same before and after, and the inked area is the same for every weight.

ClearType text has three bytes per pixel, one for each colour channel, and each byte is a coverage level in its own right. Applying the same curve to each byte is the right treatment, and it means the step does not need to know the channel count. A triple of 64, 128 and 192 becomes 128, 181 and 221 at weight 200. Equal channels stay equal, so a neutral pixel does not pick up a tint, and the order of unequal channels is never reversed.

Rounding can make two neighbouring levels meet, for instance near the top of the range at a high weight. That only matters if some later step compares channels with each other. The outcome would be a pixel that is slightly more neutral than before, which I consider harmless, since the stored bytes then really are equal.

One-bit text is simple. Its bytes are either background or full ink, and both ends of the curve are fixed, so the weight has no visible effect there. I prefer saying so in the comment on ToRenderingHint to rejecting the combination. A caller can then use one weight for all its labels without checking which render mode is in force.

The header describes two ways of reading the bitmap, the BMP stream and the per-pixel fallback. I put the adjustment after both, once Pixels is filled, instead of building it into each loop. Either path then gives the same weighted result, and the curve exists in one place. It also has to come before the crop, so that everything downstream sees one consistent buffer.

A table of 256 entries keeps the cost down. The power function runs once per level, and after that each byte is a single array lookup. I build the table only when the weight differs from 100. At 100 the step returns straight away, so the default path costs almost nothing and no rounding can disturb today's bytes.

The font engine constructs this class with six arguments, and that call has to keep compiling and behaving as it does. I keep that constructor as it is for callers and let it forward the normal weight to a seven-argument one. Since a weight of 100 skips the adjustment, the engine gets the bytes it gets now. If the engine later passes a weight of its own and keeps finished glyphs for reuse, the weight probably has to be part of whatever identifies a glyph; that still has to be checked at that point.

Zero or negative weights have no sensible meaning. Zero would push the exponent to infinity, and a negative weight would reverse the curve and drive values past 255. I reject both with an ArgumentOutOfRangeException at the top of the constructor, before any measuring or drawing. I set no upper limit, because a very large weight simply approaches solid ink for every touched pixel and still fits in a byte.

Tests should first pin compatibility: the six-argument call and an explicit weight of 100 give identical Pixels, Top and Left. For an anti-aliased label, weights of 50 and 200 should keep the same cropped size and position, with no byte larger at 50 or smaller at 200 than at 100. One-bit text should match at every weight. Weights of 0 and -1 should throw. A ClearType label is worth the same size and position check, because it exercises the three-byte layout.

@@ -2,8 +2,9 @@
  * Renders a label into a pixel buffer. It measures the text, sizes a bitmap from the bounds plus
  * margins, draws the text white on black, and reads the pixels back as one byte per pixel, or
  * three for ClearType. Reading first saves the bitmap to a BMP stream and decodes it, falling back
- * to per-pixel reads. TrimMargins then crops the result to the inked area and adjusts Top and
- * Left.
+ * to per-pixel reads. An optional ink weight then makes the partly covered edges of the text
+ * heavier or lighter, without changing which pixels are inked. TrimMargins finally crops the
+ * result to the inked area and adjusts Top and Left.
  */
 namespace ChartDirector.Internal
 {
@@ -22,8 +23,32 @@
         private System.IO.MemoryStream bmpStream = new System.IO.MemoryStream();
         private BmpDecoder bmpDecoder = new BmpDecoder();
 
+        /// <summary>
+        /// The ink weight, in percent, that keeps the coverage exactly as it was drawn.
+        /// </summary>
+        private const int NormalInkWeight = 100;
+
+        /// <summary>
+        /// The coverage byte of a fully inked pixel.
+        /// </summary>
+        private const int FullCoverage = 255;
+
         internal TextBitmap(WindowsFontEngine engine, string text, int leftMargin, int ascent, int shiftX, int renderMode)
-        {
+            : this(engine, text, leftMargin, ascent, shiftX, renderMode, NormalInkWeight)
+        {
+        }
+
+        /// <summary>
+        /// Renders the label with an ink weight in percent. 100 keeps the text as drawn, higher
+        /// values make partly covered pixels heavier, and lower values make them lighter. The
+        /// weight must be positive. It does not affect the measured size or the inked area.
+        /// </summary>
+        internal TextBitmap(WindowsFontEngine engine, string text, int leftMargin, int ascent, int shiftX, int renderMode, int inkWeight)
+        {
+            if (inkWeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("inkWeight", "The ink weight must be a positive percentage.");
+            }
             Options = engine;
             TextRenderingHint hint = ToRenderingHint(renderMode);
             System.Drawing.RectangleF bounds = TextMeasurer.MeasureText(engine.NativeFont, text, hint);
@@ -54,7 +79,8 @@
                 Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
                 graphics.TextRenderingHint = hint;
                 // White ink on a black background means a zero byte is an uninked pixel, which is
-                // what TrimMargins crops on.
+                // what TrimMargins crops on. ApplyInkWeight relies on this too: it never turns a
+                // zero byte into ink, or ink into a zero byte.
                 graphics.Clear(Color.Black);
                 graphics.TextContrast = 0;
                 System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.White);
@@ -64,6 +90,9 @@
                 {
                     Pixels = ReadPixels(bitmap, graphics.TextRenderingHint);
                 }
+                // Done here so that both ways of reading the bitmap get the same treatment, and
+                // before TrimMargins looks at the pixels.
+                ApplyInkWeight(Pixels, inkWeight);
                 brush.Dispose();
                 graphics.Dispose();
                 bitmap.Dispose();
@@ -137,7 +166,8 @@
 
         /// <summary>
         /// Mode 1 maps to grayscale antialiasing, modes 4 and 5 to ClearType, and anything else to
-        /// one bit per pixel. Only ClearType produces three channels.
+        /// one bit per pixel. Only ClearType produces three channels. One bit per pixel text has no
+        /// partly covered pixels, so an ink weight leaves it as it is.
         /// </summary>
         private TextRenderingHint ToRenderingHint(int renderMode)
         {
@@ -150,6 +180,45 @@
                 return TextRenderingHint.ClearTypeGridFit;
             }
             return TextRenderingHint.SingleBitPerPixelGridFit;
+        }
+
+        /// <summary>
+        /// Adjusts every coverage byte in place. The three ClearType channels are separate coverage
+        /// values, so the same curve applies to each byte whatever the channel count.
+        /// </summary>
+        private void ApplyInkWeight(byte[] coverage, int inkWeight)
+        {
+            // The normal weight must give back exactly the bytes that were read.
+            if (inkWeight == NormalInkWeight)
+            {
+                return;
+            }
+            byte[] curve = BuildInkCurve(inkWeight);
+            for (int i = 0; i < coverage.Length; i++)
+            {
+                coverage[i] = curve[coverage[i]];
+            }
+        }
+
+        /// <summary>
+        /// Builds the table that maps drawn coverage to weighted coverage. It is a power curve with
+        /// both ends fixed: background stays 0 and full ink stays 255.
+        /// With weight 200, level 64 becomes 128. With weight 50, it becomes 16.
+        /// </summary>
+        private byte[] BuildInkCurve(int inkWeight)
+        {
+            byte[] curve = new byte[FullCoverage + 1];
+            double exponent = (double)NormalInkWeight / inkWeight;
+            // Entry 0 keeps its initial zero, so the background is never inked.
+            for (int level = 1; level < FullCoverage; level++)
+            {
+                double weighted = FullCoverage * System.Math.Pow((double)level / FullCoverage, exponent);
+                // A light weight can round a faint pixel down to zero, which would let TrimMargins
+                // crop it away, so inked pixels keep at least 1.
+                curve[level] = (byte)System.Math.Max(1, (int)(weighted + 0.5));
+            }
+            curve[FullCoverage] = FullCoverage;
+            return curve;
         }
     }
 }
